Connecting to the management interface always makes exactly five attempts one second apart before giving up. Callers cannot change this: a slow-starting process may need longer, while a test or an interactive check against a port that is already open wants to fail at once. The retry count and the delay between attempts should be configurable per connection, with today's behaviour as the default.

Today `Connect` runs a loop with the count baked in as `i < 5`. The catch block rethrows when `i == 4` and otherwise sleeps for a literal 1000 milliseconds before retrying. The comment says why: the freshly started process may not yet be listening. That is a guess about timing, and it cannot suit every caller. A refused connection therefore always costs about four seconds: attempts 0 through 3 each fail and sleep, and attempt 4 rethrows. A process that needs more than roughly four seconds to open its management port can never be reached.

I will expose two settable properties on the connection: `ConnectAttempts`, defaulting to 5, and `ConnectRetryDelay` in milliseconds, defaulting to 1000. The constructor assigns the defaults, so `new LowLevelConnection()` as the service and the tests create it behaves exactly as before. `Connect` reads both values each time it runs. I considered adding parameters to `Connect` instead, but its signature is part of `ILowLevelConnection` and other code calls it through that interface. Properties on the class leave the interface and all existing calls untouched. A caller that owns the concrete object can set them before connecting.

The loop's bounds have to follow the new count. The rethrow test changes from the literal 4 to `attempts - 1`, so the last failure is still the one that propagates. Two edge cases matter. A count of zero or less would skip the loop entirely, and `_tcpClient.GetStream()` would then throw a NullReferenceException instead of a socket error. I clamp the count to at least one attempt. The delay is passed to `Thread.Sleep`, where -1 means wait forever and other negative values throw an ArgumentOutOfRangeException, so a negative value would hang or break `Connect`. I only sleep when the delay is greater than zero, which also lets zero mean "retry immediately". The loop comment is rewritten to describe the configurable behaviour rather than the fixed numbers.

Examples: with the defaults and nothing listening, the old and new code behave identically. There are five attempts with four one-second sleeps, and the fifth attempt's exception is rethrown. With `ConnectAttempts = 1` and nothing listening, the new code tries once and rethrows immediately, with no sleep. The old code always waited about four seconds. With `ConnectAttempts = 10` and `ConnectRetryDelay = 500`, a port that opens after three seconds is reached on roughly the seventh attempt, where the old code would reach it on roughly its fourth.

A test should pin down several things. A fresh instance reports 5 and 1000. Connecting to a closed local port with `ConnectAttempts = 1` throws a SocketException quickly rather than after several seconds. `ConnectAttempts = 0` still makes one attempt and throws the socket error, not a null reference. A negative `ConnectRetryDelay` does not block. Successful connections and the background reader are untouched, so the existing receive and disconnect tests should pass unchanged.

@@ -17,10 +17,28 @@
 		private TcpClient _tcpClient;
 		#endregion Fields
 
+		#region Properties (2)
+
+		/// <summary>
+		/// Number of connection attempts Connect makes before the last failure is rethrown.
+		/// Values below one are treated as one. Defaults to 5.
+		/// </summary>
+		public int ConnectAttempts { get; set; }
+
+		/// <summary>
+		/// Milliseconds to wait between connection attempts. Zero or less retries without waiting.
+		/// Defaults to 1000.
+		/// </summary>
+		public int ConnectRetryDelay { get; set; }
+
+		#endregion Properties
+
 		#region Constructors (2)
 
 		public LowLevelConnection()
 		{
+			ConnectAttempts = 5;
+			ConnectRetryDelay = 1000;
 			_worker = new BackgroundWorker();
 			_worker.WorkerReportsProgress = false;
 			_worker.WorkerSupportsCancellation = true;
@@ -66,9 +84,10 @@
 		public void Connect(string address, int port)
 		{
 			_tcpClient = null;
-			// Up to five attempts a second apart, since the freshly started process may not yet be
-			// listening; the last failure is rethrown.
-			for (int i = 0; i < 5; i++)
+			// Up to ConnectAttempts attempts, ConnectRetryDelay milliseconds apart, since the freshly
+			// started process may not yet be listening; the last failure is rethrown.
+			int attempts = ConnectAttempts < 1 ? 1 : ConnectAttempts;
+			for (int i = 0; i < attempts; i++)
 			{
 				try
 				{
@@ -76,12 +95,15 @@
 				}
 				catch
 				{
-					if (i == 4)
+					if (i == attempts - 1)
 					{
 						throw;
 					}
 					_tcpClient = null;
-					System.Threading.Thread.Sleep(1000);
+					if (ConnectRetryDelay > 0)
+					{
+						System.Threading.Thread.Sleep(ConnectRetryDelay);
+					}
 					continue;
 				}
 				break;
